Tidy up CollectibleManager so each method reads as the one thing it does. The walk over the distributors is spelled out with index bookkeeping in several methods. Setting up a session copy of a distributor is mixed into the loop that fills the list, and choosing and using up a drop destination is buried in the middle of spawning. This makes the drop rules harder to find and easier to break. Behaviour must stay as it is: the same public methods and signatures, the same distributor order, the same random draws and the same effect on the caller's destination list.

The class is small, but its methods mix levels. Three of them, EvaluateDropCount, the Drop that covers every distributor, and OnFloorLoaded, carry the same loop header over m_CollectibleDistributors and use the index only to fetch the element. Initialize does the same over its data list. None of the four needs the position for anything else, so the counter is noise that has to be read and checked each time.

Two other pieces are real rules hidden inside loops. In Initialize, the body clones the configured distributor, initializes the clone and appends it, with a comment explaining why the clone matters. In the per-distributor Drop, the spawn loop begins with three statements that draw an index, read the point and remove it from the list. Only after that does the loop get to taking a Collectible from the pool and calling Reset on it.

I want each loop to say what it does and each rule to live under a name. The four index loops become foreach loops. The clone-and-initialize step moves into a private CreateDistributor, and the draw-and-remove step moves into a private TakeRandomDestination. The comments travel with the code they explain, and the requirement that the list holds at least iDropCount entries stays in Drop, because that is where the count is known.

I considered one shared helper that takes a delegate and runs it on every distributor. It would remove the three loop headers entirely, but EvaluateDropCount needs to accumulate a sum, and the Drop loop passes a ref parameter, which a lambda cannot capture. Two of the three uses would therefore need workarounds, and the result would be harder to follow than the loops. A plain foreach is enough. Summing with LINQ would also work for one method, but it would leave that method looking different from its neighbours for little gain.

The public surface has to stay put. Enemy asks EvaluateDropCount for a number and then calls Drop with ref m_dropDestinations, while WelroLorSystem calls Initialize and OnFloorLoaded. So both Drop overloads keep their ref parameter, even though nothing in the spawn loop assigns a new list to it. The new private helper takes the list by value, which is sufficient: it receives the same list object, and its RemoveAt is seen by the caller just as it is now.

Order matters in the spawn loop, so I keep it. Take destinations A, B and C and a drop count of 2. Under the present lines, if the first draw over three entries gives 1, the collectible goes to B and the list becomes A, C; if the second draw over two entries gives 0, the next one goes to A and only C is left. With TakeRandomDestination the calls to Next have the same bounds in the same sequence, so the same draws yield B, then A, and leave C. The destination is also still taken before the pool is asked for an element.

The sum is just as direct. With two distributors that return 1 and 0 for a source type, the indexed loop gives 1 and so does the foreach; with no distributors, both return the starting 0. In Initialize, a distributor still joins the list only after its own Initialize call has returned, so one that throws during setup is not added, exactly as today.

The empty destination list deserves a look, because it is the case where Drop fails. Next(0, 0) returns 0, and reading entry 0 of an empty list then throws an ArgumentOutOfRangeException. The helper does the same, and its summary states that the list must not be empty. Silently skipping the spawn would be a different rule about drops, and this work is not the place to decide that.

One subtle difference comes with foreach: a List enumerator throws if the list changes while it is being walked, whereas the indexed loop would carry on and pick up the new entry. For that to matter, a distributor would have to trigger Initialize on this same manager from inside EvaluateDropCount, DropCollectibles or OnFloorLoaded, or a Clone would have to alter the data list. That is very unlikely, though the distributor subclasses are worth a quick check. Depending on the Unity version, foreach over a List may also allocate a little; these loops probably run on drops and floor loads rather than every frame, so I accept that.

A test should pin the destination rule first: with N points and a drop count of K no larger than N, exactly K points leave the caller's list, and the collectibles are sent to those K points. Another should check that Initialize calls Clone and then Initialize for each entry, in the order of the data, and that later calls reach the clones and not the configured objects. A last one can assert that EvaluateDropCount adds the individual results. All of these should hold both before and after the change.

@@ -45,15 +45,23 @@
                 return;
             }
 
-            for (int i = 0; i < collectibleDistributorsData.Count; ++i)
+            foreach (CollectibleDistributorData iDistributorData in collectibleDistributorsData)
             {
-                // Cloning gives this manager its own distributor, so per-floor counters such as
-                // HealPotionDistributor's potion count are not written into the shared data asset.
-                CollectibleDistributor iDistributor = collectibleDistributorsData[i].m_CollectibleDistributor.Clone();
-                iDistributor.Initialize();
+                m_CollectibleDistributors.Add(CreateDistributor(iDistributorData));
+            }
+        }
 
-                m_CollectibleDistributors.Add(iDistributor);
-            }
+        /// <summary>
+        /// Returns an initialized copy of the configured distributor.
+        /// </summary>
+        private static CollectibleDistributor CreateDistributor(CollectibleDistributorData distributorData)
+        {
+            // Cloning gives this manager its own distributor, so per-floor counters such as
+            // HealPotionDistributor's potion count are not written into the shared data asset.
+            CollectibleDistributor distributor = distributorData.m_CollectibleDistributor.Clone();
+            distributor.Initialize();
+
+            return distributor;
         }
 
         //---------------------------------------------------------------------
@@ -97,9 +105,9 @@
         {
             int ioDropCount = 0;
 
-            for (int i = 0; i < m_CollectibleDistributors.Count; ++i)
+            foreach (CollectibleDistributor iDistributor in m_CollectibleDistributors)
             {
-                ioDropCount += m_CollectibleDistributors[i].EvaluateDropCount(sourceType);
+                ioDropCount += iDistributor.EvaluateDropCount(sourceType);
             }
 
             return ioDropCount;
@@ -111,9 +119,9 @@
         /// </summary>
         public void Drop(GameplayElementType sourceType, Vector3 position, ref List<Vector3> dropDestinations)
         {
-            for (int i = 0; i < m_CollectibleDistributors.Count; ++i)
+            foreach (CollectibleDistributor iDistributor in m_CollectibleDistributors)
             {
-                Drop(m_CollectibleDistributors[i], sourceType, position, ref dropDestinations);
+                Drop(iDistributor, sourceType, position, ref dropDestinations);
             }
         }
 
@@ -125,11 +133,9 @@
 
             for (int i = 0; i < iDropCount; ++i)
             {
-                // Next returns an index in [0, Count), and the point is removed so no two
-                // collectibles share a destination; the list needs at least iDropCount entries.
-                int index = m_RNG.Next(0, dropDestinations.Count);
-                Vector3 iDestination = dropDestinations[index];
-                dropDestinations.RemoveAt(index);
+                // Each collectible uses up one destination, so the list needs at least iDropCount
+                // entries.
+                Vector3 iDestination = TakeRandomDestination(dropDestinations);
 
                 Collectible iCollectible = MightyPoolManager.GetFreeElement<Collectible>(iCollectiblePoolPrefab);
                 iCollectible.Reset(position, iDestination);
@@ -138,10 +144,24 @@
 
         public void OnFloorLoaded()
         {
-            for (int i = 0; i < m_CollectibleDistributors.Count; ++i)
+            foreach (CollectibleDistributor iDistributor in m_CollectibleDistributors)
             {
-                m_CollectibleDistributors[i].OnFloorLoaded();
+                iDistributor.OnFloorLoaded();
             }
+        }
+
+        /// <summary>
+        /// Picks a random point from the list and removes it, so no two collectibles share a
+        /// destination. The list must not be empty.
+        /// </summary>
+        private Vector3 TakeRandomDestination(List<Vector3> dropDestinations)
+        {
+            // Next returns an index in [0, Count).
+            int index = m_RNG.Next(0, dropDestinations.Count);
+            Vector3 destination = dropDestinations[index];
+            dropDestinations.RemoveAt(index);
+
+            return destination;
         }
     }
 }
